The profile identifiers can only be read one field at a time. Code that wants to go through all of them, for example to check a profile or build a report, has to keep its own copy of the names, which goes stale. Offer one way to get every current identifier in a predictable order, leaving out the environment-mode key, which is not a component or task.

The class holds its identifiers as separate public static string fields, and the opening comment says they cover components, tasks, controls and an environment-mode key. Reading one is easy: KsvlaProfileName.BitlockerManagement gives "BITLOCKER_MANAGEMENT". Nothing in these places gives the set as a whole, so anyone who needs all of the names must write out the fields again elsewhere. A field added here later is then silently absent from that copy. The environment-mode key makes this more awkward: KsvlaMode sits beside the others with the same shape, "KSVLA_MODE", and only the opening comment and the comment above it tell a reader that it is a different sort of thing.

I want a static method, GetProfileNames, that returns the names as an array. The obvious way is a hand-written array of the fields, but that is the same duplicate list moved into this class, and it still has to be remembered whenever a field is added. Reading the public static string fields through reflection means the declarations remain the only list. The cost is a little work on each call, which I accept because this is probably asked for rarely, and a caller can keep the result.

The fields are not readonly, and the opening comment warns that an assignment is seen by every later reader. A static array filled once at start-up would break that promise, so I collect the values on each call. That also gives each caller its own array, so changing one result cannot disturb another. For the same reason I exclude the mode key by its field name and not by its value: if someone assigns another string to KsvlaMode, it still has to stay out. Reflection does not promise a field order, so I sort the values ordinally, which does not depend on culture. The price is that the grouping by comment is lost in the result, and the documentation should say so.

With the values as they stand, the only way today to get "BITLOCKER_MANAGEMENT" is to name its field. With the method, that string is in the returned array and "KSVLA_MODE" is not. If BitlockerManagement is first assigned "X", the next call contains "X" in place of the old string, while an array obtained earlier keeps what it had. The existing fields keep their names, types and values, so code that reads them directly gets the same strings as before.

A test should pin down that the result contains a known identifier such as "BITLOCKER_MANAGEMENT", lacks "KSVLA_MODE", and is in ordinal order. It should also check that two calls return distinct arrays, and that a reassigned field shows up in the next call; that last case must restore the field afterwards, because the state is shared by the whole process. If the program is published with trimming, it still has to be checked that all the fields survive, since a removed field would drop out of the list without an error.

@@ -4,8 +4,11 @@
  * by the comments below. Each value is the field name rewritten in upper case with underscores
  * between words, so a name can be checked against its string by eye. The fields are public static
  * and not readonly, so an assignment to one changes the value every later reader sees.
+ * GetProfileNames lists the current values together, leaving out the environment-mode key.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace NorveVia.Platform.NativeInterop.Eka.Ksvla.Info.Requirements
 {
     /// <summary>
@@ -64,5 +67,31 @@
 
         // Environment type
         public static string KsvlaMode = "KSVLA_MODE";
+
+        /// <summary>
+        /// Lists the current value of every identifier above except KsvlaMode, which describes the
+        /// environment and is neither a component nor a task.
+        /// </summary>
+        /// <remarks>
+        /// The fields are read on each call, so an assignment made earlier is reflected and a newly
+        /// declared identifier is picked up by itself. Reflection promises no field order, so the
+        /// values are sorted ordinally and do not follow the groups above.
+        /// </remarks>
+        /// <returns>A new array that the caller may change freely.</returns>
+        public static String[] GetProfileNames()
+        {
+            List<String> names = new List<String>();
+            foreach (FieldInfo field in typeof(KsvlaProfileName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // The mode key is matched by field name, so it stays out even if its value changes.
+                if (field.FieldType != typeof(String) || field.Name == nameof(KsvlaMode))
+                {
+                    continue;
+                }
+                names.Add((String)field.GetValue(null));
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
